The characterized-assay step forgets what the user ticked. Every time its data is built, all rows come back unticked. Leaving the step and returning, or any refresh of its data, silently empties the selection that the report step later asks for. There is also no way for the hosting code to tick assays in advance, for example to restore an earlier choice.

Wanted: ticks survive a rebuild for assays that are still listed, and the header box shows the restored state. The host can also supply the names to tick through a "SetAssayNameList" command, symmetric to "GetAssayNameList".

Today BuildData clears the name list, refills it from the case, and calls BuildBindingData. That creates the columns and then BuildTable. BuildTable clears RawData and adds one record per name with `record.DataColumns.Add(false)` at the checkbox position. The header column is created with `IsChecked = false` in its object initializer. Whatever the user had ticked in the previous rows is thrown away with `RawData.Clear()`. "GetAssayNameList" reads only the live rows, so after any rebuild it returns an empty list until the user ticks again. The host also has no way in: RunCommand knows only the getter, so a wizard that wants to reopen with a previous selection cannot express it.

The fix has two halves that share one piece of state, a list of names that should be ticked when rows are next built. I hold that in a new `_selectedAssayNames` field. BuildTable then adds `_selectedAssayNames.Contains(assayName)` instead of a constant false. The question is who fills that list. I see two sources. The user's current ticks feed it when a rebuild happens, and the host feeds it through a new "SetAssayNameList" command.

For the rebuild path, BuildData has to capture the ticks before BuildTable clears RawData. I move the existing loop from "GetAssayNameList" into a private helper, GetCheckedAssayNames. It keeps its rule: a row counts only if its checkbox value is a true bool and its name is non-empty. It also keeps returning a fresh list. "GetAssayNameList" then assigns `argObject.Result = GetCheckedAssayNames()`, so its output is unchanged and still detached from the grid. BuildData calls the same helper first.

The snag is the very first build. At that point RawData holds no rows, and reading ticks from it would return an empty list. That would wipe out a selection the host supplied through the command before the step was shown. So BuildData copies the ticks only once rows have actually been built. I track that with a `_rowsBuilt` flag that BuildTable sets after it assigns ItemsSource. I considered testing `Table != null` instead. But Table has a public setter, and an outside assignment would make an empty RawData look authoritative. Counting DataRecords is another option, but I'd rather not rely on members of that collection that the file doesn't already use. The flag is explicit and only this class writes it.

The header checkbox has to match the restored rows, or it shows false over a grid with ticked rows. My first idea is to set `CheckCol.IsChecked` after BuildTable. That doesn't work cleanly. Assigning it fires Checkcol_PropertyChanged, which rewrites every row for true or false and always asks the report view model to regenerate. Setting it during a build would start a report run as a side effect of building. The object initializer in CreateBindingFields runs before `CheckCol = checkCol` attaches the handler, so I can compute the value there with no event reaching this class. A helper, GetInitialHeaderState, walks AssayNameList. It counts names inside and outside `_selectedAssayNames` and applies the same rules as RawData_PropertyChanged: no ticked names gives false, no unticked names gives true, and a mix gives null. BuildBindingData creates the columns before BuildTable fills rows, so the helper works from the names rather than the rows. Both follow the same list and the same selection, so they agree. With an empty name list, checkedNum is 0 and the header is false, as today.

For the command, "SetAssayNameList" takes `args as IEnumerable<string>`. Any list or array of names works, and null means an empty selection. The command stores a copy, so later changes to the caller's list can't reach in. If rows already exist, it writes each row's checkbox from the new selection straight away. The file notes that row writes can reach RawData_PropertyChanged. If so, the header is recomputed and the report regenerates, exactly as when the user clicks. That is what a host that changes the selection would expect. Before the first build the loop finds no records and only the stored names matter. The row loop reads the name only when `rd.DataColumns.Count > _assayNameIndex`, so a record without a name column is left alone instead of throwing. A missing name reads as "not selected".

The two halves meet in one place. Once rows exist, they are the truth and the stored list is only a snapshot. The next BuildData replaces the snapshot with whatever is ticked then. A name the host supplied that matches no row is dropped at that point. I think that is right: "GetAssayNameList" never reported it anyway, because it reads rows. Names compare with the list's default equality, which is ordinal and case-sensitive, the same way the rows already hold the names from the case.

Example one: the case has characterized assays A, B and C. The user ticks B, then something triggers BuildData again. Today BuildTable adds false for all three, the header is false, and "GetAssayNameList" returns an empty list. With the change, BuildData sees `_rowsBuilt` set and captures [B]. GetInitialHeaderState counts one in and two out, so the header becomes null. The rebuilt rows read A false, B true, C false, and "GetAssayNameList" returns [B].

Example two: before the step is first built, the host runs "SetAssayNameList" with A, C and Z. No rows exist, so only the snapshot [A, C, Z] is stored. On the first BuildData `_rowsBuilt` is false and the snapshot survives. The header counts A and C in and B out, giving null. The rows read A true, B false, C true, and "GetAssayNameList" returns [A, C] in grid order. Z never appears, and it is gone from the snapshot after the next rebuild. If the host instead passes A, B and C, the header starts true.

The existing construction path is unaffected. The wizard entrance news up the view model and calls InitializeProperties. Neither touches the new field or the flag, so a step that nobody preselects builds exactly as now, with every checkbox false and the header false. RunCommand still ignores empty command names and unknown commands. "GetAssayNameList" still dereferences argObject as before, and the new branch doesn't use argObject at all.

I also have to correct text that would become false. The file's opening summary says rows "all start false". The comment in BuildTable says the checkbox value "starts false". The comment over the column list describes only the tri-state header. Each now has to say that the starting value comes from the saved selection. The comment on BuildData gains a line on why the ticks are captured before the clear.

A test should pin down four cases. A rebuild keeps ticks for names still present. The first build honours a selection set by command. A name missing from the case never comes back from "GetAssayNameList". The header starts as true, false or null to match the rows, and no report regeneration fires during the build itself, since the header value is set before its handler is attached. A further case sets the selection while rows exist and checks that the rows flip at once. A last one passes null and checks that everything ends up unticked.

@@ -1,7 +1,9 @@
 /*
  * Backs a wizard step where the user ticks characterized assays in a two-column grid, with the
  * checkbox at index 0 and the name at index 1. BuildData clears the name list, refills it sorted
- * from the case, and builds rows whose checkboxes all start false. The header checkbox column and
+ * from the case, and builds rows whose checkboxes start from the saved selection: the ticks of the
+ * previous rows, or before the first build the names given through "SetAssayNameList", which also
+ * ticks existing rows at once. The header checkbox column and
  * the row checkboxes are kept in step. Setting the header checks or unchecks every row. A row
  * checkbox change reported through RawData recomputes the header as true, false or null for a mix.
  * Both kinds of change ask the sibling report view model to regenerate, and "GetAssayNameList"
@@ -41,6 +43,15 @@
         /// Names of characterized assays, sorted. BuildData clears and refills this list.
         /// </summary>
         private List<string> _assayNameList = new List<string>();
+        /// <summary>
+        /// Names to tick when the rows are next built. BuildData refreshes it from the ticked rows
+        /// once rows exist, and "SetAssayNameList" replaces it.
+        /// </summary>
+        private List<string> _selectedAssayNames = new List<string>();
+        /// <summary>
+        /// Set once BuildTable has filled RawData, so the rows can be trusted as the selection.
+        /// </summary>
+        private bool _rowsBuilt;
         private DataTable _table;
 
         /// <summary>
@@ -218,7 +229,9 @@
         private IEnumerable<BindingDataColumn> CreateBindingFields()
         {
             // The checkbox column has no header text. Its IsChecked value is the tri-state header
-            // box, and assigning it to CheckCol hooks its change events.
+            // box, and assigning it to CheckCol hooks its change events. The header starts from
+            // the saved selection; it is set here, before the handler is hooked, so building the
+            // table does not regenerate the report.
             List<BindingDataColumn> ColumnList = new List<BindingDataColumn>();
             //*********************initialize the header***************************//
             VALVARIADataColumnWithSetting checkCol = new VALVARIADataColumnWithSetting("[" + _isCheckedIndex.ToString() + "]")
@@ -226,7 +239,7 @@
                 DefaultDataType = DataRow.BooleanType, 
                 Width = 60,
                 IsReadOnly = false,
-                IsChecked = false,
+                IsChecked = GetInitialHeaderState(),
                 Visibility = Visibility.Visible,
                 CellContentHorizontalAlignment = HorizontalAlignment.Center,
                 BindingMode = System.Windows.Data.BindingMode.TwoWay
@@ -251,6 +264,64 @@
             ColumnList.Add(assayNameCol);
             
             return ColumnList;
+        }
+
+        /// <summary>
+        /// Header state for rows about to be built from AssayNameList and the saved selection:
+        /// false when none is ticked, true when all are, null for a mix.
+        /// </summary>
+        private bool? GetInitialHeaderState()
+        {
+            int checkedNum = 0;
+            int noChecked = 0;
+
+            foreach (string assayName in AssayNameList)
+            {
+                if (_selectedAssayNames.Contains(assayName))
+                {
+                    checkedNum++;
+                }
+                else
+                {
+                    noChecked++;
+                }
+            }
+
+            if (checkedNum == 0)
+            {
+                return false;
+            }
+            if (noChecked == 0)
+            {
+                return true;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Names of the ticked rows in grid order, as a newly built list.
+        /// </summary>
+        private List<string> GetCheckedAssayNames()
+        {
+            List<string> nameList = new List<string>();
+
+            foreach (VALVARIADataRecord rd in RawData.DataRecords)
+            {
+                // Reads the values through the record's indexer at the same positions the grid
+                // binds to.
+                bool? isChecked = rd[_isCheckedIndex] as bool?;
+                string assayName = rd[_assayNameIndex] as string;
+
+                // Only ticked rows with a non-empty name are kept. They come out in grid
+                // order, which is sorted by name.
+                if(!string.IsNullOrEmpty(assayName) &&
+                    isChecked != null && isChecked.Value)
+                {
+                    nameList.Add(assayName);
+                }
+            }
+
+            return nameList;
         }
 
         private void RawData_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -362,9 +433,9 @@
             foreach (string assayName in AssayNameList)
             {
                 VALVARIADataRecord record = new VALVARIADataRecord();
-                // The checkbox value starts false at index 0 and the name goes to 1. No per-record
-                // handler is attached here.
-                record.DataColumns.Add(false);
+                // The checkbox value at index 0 starts ticked only for names in the saved
+                // selection, and the name goes to 1. No per-record handler is attached here.
+                record.DataColumns.Add(_selectedAssayNames.Contains(assayName));
                 record.DataColumns.Add(assayName);
                 RawData.DataRecords.Add(record);
             }
@@ -372,10 +443,18 @@
             // The grid shows the live records, so ticking a box writes into RawData, which
             // GetAssayNameList later reads.
             table.ItemsSource = RawData.DataRecords;
+            _rowsBuilt = true;
         }
 
         public override void BuildData()
         {
+            // Keeps the user's ticks across a rebuild. Before the first build there are no rows,
+            // so a selection given through "SetAssayNameList" is used as it is.
+            if (_rowsBuilt)
+            {
+                _selectedAssayNames = GetCheckedAssayNames();
+            }
+
             // Clears before Initialize, which only appends.
             AssayNameList.Clear();
             Initialize();
@@ -462,27 +541,28 @@
 
             if (commandname == "GetAssayNameList")
             {
-                List<string> nameList = new List<string>();
-
-                foreach (VALVARIADataRecord rd in RawData.DataRecords)
-                {
-                    // Reads the values through the record's indexer at the same positions the grid
-                    // binds to.
-                    bool? isChecked = rd[_isCheckedIndex] as bool?;
-                    string assayName = rd[_assayNameIndex] as string;
-
-                    // Only ticked rows with a non-empty name are kept. They come out in grid
-                    // order, which is sorted by name.
-                    if(!string.IsNullOrEmpty(assayName) &&
-                        isChecked != null && isChecked.Value)
-                    {
-                        nameList.Add(assayName);
-                    }
-                }
-
                 // Result receives a newly built list, so later changes in the grid do not alter
                 // it.
-                argObject.Result = nameList;
+                argObject.Result = GetCheckedAssayNames();
+            }
+            else if (commandname == "SetAssayNameList")
+            {
+                // args carries the names to tick; null ticks none. The names are copied, used for
+                // the next build, and applied at once to rows that already exist.
+                IEnumerable<string> names = args as IEnumerable<string>;
+                _selectedAssayNames = names == null ? new List<string>() : new List<string>(names);
+
+                foreach (VALVARIADataRecord rd in RawData.DataRecords)
+                {
+                    if (rd.DataColumns.Count > _assayNameIndex)
+                    {
+                        string assayName = rd[_assayNameIndex] as string;
+                        // Each write can reach RawData_PropertyChanged, which recomputes the
+                        // header and regenerates the report as a user tick would.
+                        rd.DataColumns[_isCheckedIndex] = assayName != null &&
+                            _selectedAssayNames.Contains(assayName);
+                    }
+                }
             }
         }
         #endregion
